The title tests check several screen rules from one side only. Sound off is followed into a later start, but sound on is not. A press under a popup is tried with one button, and only the state name is checked. The server wait overlay is never shown to hold back a press. When a press passes on to the popups, nothing proves the state was asked first. Please cover these missing sides, including that an ignored or kept press stores no sound answer, so a regression there cannot pass unnoticed. Keep every existing check.

I read these tests as the contract for the title screen: what the sound page stores, what freezes the screen, and who is asked first about a press. Most of those rules have two sides, and in several places only one of them is pinned. A regression on the other side would leave every assertion green, so I want to fill in those sides without touching the ones that already hold.

The clearest gap is the later start. The second host in the sound-off test finds the start page, both GameConfig sound flags false and the AudioSource silent. A start that ignored the stored values and always came up silent would satisfy all of that. Only a later start after sound on can tell reading the answer apart from defaulting to quiet.

So I add a sound-on counterpart: answer btnOpen in one folder, open a second host on it, and expect the start page, both flags true and the AudioSource playing. The flags are reached as GameConfig.EnableBackgroundMusic and so look static, which means the earlier true could survive into the new host and make the test pass for the wrong reason. To rule that out I start a host on another folder in between and answer btnClose there. If the flags were merely carried over, they would most likely be false by then.

That intermediate host suggests another rule worth its own case: an answer belongs to its data folder. After btnOpen in one new folder, a title on another new folder has to ask the question again and hold no stored answer. The other tests lean on this silently, since all but the last of them expect an unanswered sound page from a new folder, yet a leak would show up there as a confusing failure. A direct case names the rule.

Next is how to say that nothing is stored. Reading with a default of 0 or 1 cannot do it, because those are the very values the two answers store. With a default of -1 a missing key reads as -1, an off answer as 0 and an on answer as 1. I put the two reads behind a small helper that takes the default, so sound on is still read with 0 and sound off with 1, where a missing key fails the check.

The first use of it goes into the opening test, right after the start button is found absent. At that point the question is unanswered and the pair should be (-1, -1). This rests on the title not writing defaults of its own at start. I believe that holds, since the page probably depends on whether an answer is stored, but it is the one assumption to confirm when the tests run.

The popup test has a narrower weakness. While frozen it presses btnOpen and then checks only that the state is still SoundPage. Suppose the press reached the page far enough to write the prefs but the state change was blocked: the stored pair would be (1, 1), the state name would still be SoundPage, and the present lines pass. With the new check the same situation compares (-1, -1) with (1, 1) and fails. btnClose is not tried there at all.

I therefore turn the frozen check into one shared helper. It confirms GUIMain.Instance._freezeGUI, presses both sound buttons, and after each one checks the state name and the stored pair. Checking inside the loop matters, because a failure then points at the button that got through. The popup test keeps its original press and its original state check by way of this helper, so nothing it guards today is lost.

The wait overlay needs the same treatment. The comment in the overlay test says that display sets the freeze at once while the text takes some frames to appear. That makes two moments when a press could slip through: before the text is up, and while it is showing. The new case runs the helper at both, with 30 frames and a check that the text is on the screen in between.

After hide, the case lets one frame pass, expects the text to be gone, and presses btnOpen for real, which must reach StartPage and store (1, 1). Without that last step, a screen that had stopped responding altogether would look just like one that is correctly frozen. I keep this separate from the existing overlay test, because that one goes on to a state without layout and needs the sound question still on screen.

The final test has a subtler hole. It presses popupTips btn2 twice, first with the state answering true and then false, and looks at state._pressed only after the first. The field still holds popupTips/btn2 when the second press begins. If that second press went straight to the popups, it would still return true, the popup would still close, and nobody would notice that the state had been skipped.

Setting _pressed to null between the two presses and checking it again afterwards closes that. If the state is asked, the field reads popupTips/btn2 once more; if it is bypassed, it stays null and the assertion fails. I considered a press counter in the answering state, but clearing the field gives the same evidence without giving the class another member.

The same tool can cover a press that belongs to the screen itself. With the state answering true, btnOpen and btnClose of soundPage should each come back as handled, be recorded under their own names, and leave the stored pair at (-1, -1). The current state should also still be the very object that was put in, which Assert.Same expresses better than a name, because that object answers to SoundPage as well. I take the group and its components from GUIMain exactly as the popup case does.

The opening comment says that the last test puts in its own GUIStateHandler, and that becomes untrue once two tests do so. I reword it and explain the -1 default there, since that value otherwise looks arbitrary. The work stays inside the tests: no game behaviour changes, and should one of the new cases fail, it would be pointing at a real difference between the rule as described and what the title does.

@@ -3,8 +3,9 @@
  * on: what the sound page stores in PlayerPrefs and how a later start reads it, where the start
  * press leads online and offline, how popups and overlays freeze the screen, and who gets a button
  * press first. NewTitle builds each host with a data folder and any extra arguments, then runs 3
- * frames. The offline test sets GameConfig.OnlineMode back in finally. The last test puts in a
- * GUIStateHandler of its own to see whether the state or the popups answer a press.
+ * frames. The offline test sets GameConfig.OnlineMode back in finally. The last two tests put in
+ * a GUIStateHandler of their own to see whether the state or the popups answer a press. Where no
+ * sound answer may be stored, the prefs are read with -1, a value neither answer stores.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,29 @@
 
     static string OpenSoundText { get { return TextResLang.get(GameConfig.TextResGroupEnum.Extra, 69); } }
 
+    /// <summary>
+    /// The stored music and effect prefs; a key that is not stored reads as missing.
+    /// </summary>
+    static (int, int) StoredSound(int missing)
+    {
+        return (PlayerPrefs.GetInt("BGMusic", missing), PlayerPrefs.GetInt("SoundEffect", missing));
+    }
+
+    /// <summary>
+    /// Presses both answers of a frozen sound page and checks after each that it did not get
+    /// through: the state stays SoundPage and no answer is stored.
+    /// </summary>
+    static void AssertSoundPageIsFrozen(GameHost host)
+    {
+        Assert.True(GUIMain.Instance._freezeGUI);
+        foreach (string button in new[] { "btnOpen", "btnClose" })
+        {
+            host.Execute("press soundPage " + button);
+            Assert.Equal("SoundPage", GUIStartPageEventHandler.Instance.CurStateHandler.getName());
+            Assert.Equal((-1, -1), StoredSound(-1));
+        }
+    }
+
     [Fact]
     public void Title_opens_on_the_sound_page_and_sound_on_goes_to_the_start_page()
     {
@@ -36,6 +60,7 @@
         // until the question is answered.
         Assert.Contains("label [180,220,600,60] \"" + OpenSoundText + "\"", screen);
         Assert.DoesNotContain("<pressToStartLit>", screen);
+        Assert.Equal((-1, -1), StoredSound(-1));
 
         Assert.Equal("ok", host.Execute("press soundPage btnOpen"));
         screen = host.Execute("screen");
@@ -65,6 +90,38 @@
         Assert.Contains("<pressToStartLit>", again.Execute("screen"));
         Assert.False(GameConfig.EnableBackgroundMusic || GameConfig.EnableSoundEffect);
         Assert.False(GUIStartPageEventHandler.Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal((0, 0), StoredSound(1));
+    }
+
+    [Fact]
+    public void Sound_on_is_kept_and_a_later_start_opens_on_the_start_page_playing()
+    {
+        string data = HostTests.NewDataFolder();
+        NewTitle(data).Execute("press soundPage btnOpen");
+        Assert.Equal((1, 1), StoredSound(0));
+
+        // Sound off in another folder comes between, so the later start has to read its own folder
+        // and cannot live on what the first host left in GameConfig.
+        NewTitle().Execute("press soundPage btnClose");
+        Assert.Equal((0, 0), StoredSound(1));
+
+        string screen = NewTitle(data).Execute("screen");
+        Assert.Contains("<pressToStartLit>", screen);
+        Assert.DoesNotContain(OpenSoundText, screen);
+        Assert.True(GameConfig.EnableBackgroundMusic && GameConfig.EnableSoundEffect);
+        Assert.True(GUIStartPageEventHandler.Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal((1, 1), StoredSound(0));
+    }
+
+    [Fact]
+    public void A_sound_answer_stays_in_its_folder_and_a_new_folder_asks_again()
+    {
+        NewTitle().Execute("press soundPage btnOpen");
+        Assert.Equal("StartPage", GUIStartPageEventHandler.Instance.CurStateHandler.getName());
+
+        Assert.Contains(OpenSoundText, NewTitle().Execute("screen"));
+        Assert.Equal("SoundPage", GUIStartPageEventHandler.Instance.CurStateHandler.getName());
+        Assert.Equal((-1, -1), StoredSound(-1));
     }
 
     [Fact]
@@ -104,10 +161,9 @@
         Assert.Contains("button [405,380,150,60] <btnOk>", screen);
         Assert.True(GUIMain.Instance._freezeGUI);
 
-        // While the screen is frozen, the sound page press changes nothing and the state stays
-        // SoundPage.
-        host.Execute("press soundPage btnOpen");
-        Assert.Equal("SoundPage", GUIStartPageEventHandler.Instance.CurStateHandler.getName());
+        // While the screen is frozen, neither sound page press changes the state or stores an
+        // answer.
+        AssertSoundPageIsFrozen(host);
 
         // Pressing popupTips btn2 closes the one popup and lifts the freeze, after which the same
         // sound press works.
@@ -117,6 +173,27 @@
         Assert.DoesNotContain("Popup text", host.Execute("screen"));
         host.Execute("press soundPage btnOpen");
         Assert.Equal("StartPage", GUIStartPageEventHandler.Instance.CurStateHandler.getName());
+    }
+
+    [Fact]
+    public void The_wait_overlay_holds_back_the_sound_page_until_it_is_hidden()
+    {
+        var host = NewTitle();
+        string waitText = "\"" + TextResLang.get(GameConfig.TextResGroupEnum.Popup, 96) + "\"";
+        // The presses are held back both before the text is up and while it shows.
+        GUIPopupWaitServerStateHandler.Instance.display();
+        AssertSoundPageIsFrozen(host);
+        host.Execute("frames 30");
+        Assert.Contains(waitText, host.Execute("screen"));
+        AssertSoundPageIsFrozen(host);
+
+        // Once hidden, the overlay is off the screen and the same press works.
+        GUIPopupWaitServerStateHandler.Instance.hide();
+        host.Execute("frames 1");
+        Assert.DoesNotContain(waitText, host.Execute("screen"));
+        host.Execute("press soundPage btnOpen");
+        Assert.Equal("StartPage", GUIStartPageEventHandler.Instance.CurStateHandler.getName());
+        Assert.Equal((1, 1), StoredSound(0));
     }
 
     [Fact]
@@ -175,7 +252,28 @@
         // Answering false passes the press on to the popups, which close the open one, and main
         // still reports it as handled.
         state._answer = false;
+        // Cleared, so that the name can only come back if the state is asked this time too.
+        state._pressed = null;
         Assert.True(main.onButtonPressed(tips, 0, main.getGUIComponent(tips, "btn2")));
+        Assert.Equal("popupTips/btn2", state._pressed);
         Assert.False(GUIPopupStateHandler.Instance.hasPopup());
     }
+
+    [Fact]
+    public void A_sound_page_press_the_state_keeps_stores_no_answer()
+    {
+        NewTitle();
+        AnsweringState state = GUIStartPageEventHandler.Instance.gameObject.AddComponent<AnsweringState>();
+        GUIStartPageEventHandler.Instance.updateState(state);
+        state._answer = true;
+        GUIMain main = GUIMain.Instance;
+        GUIMain.GUIComponentGroup soundPage = main.getGUIComponentGroup("soundPage");
+        foreach (string button in new[] { "btnOpen", "btnClose" })
+        {
+            Assert.True(main.onButtonPressed(soundPage, 0, main.getGUIComponent(soundPage, button)));
+            Assert.Equal("soundPage/" + button, state._pressed);
+            Assert.Equal((-1, -1), StoredSound(-1));
+        }
+        Assert.Same(state, GUIStartPageEventHandler.Instance.CurStateHandler);
+    }
 }
